The stud wall formula only gives one rounded material total. On the way there it works out how many studs and plates the wall needs and how much material goes into studs, plates and headers, but none of that can be read afterwards, so a user who wants to order lumber has to redo the sums by hand. Make the piece counts, the piece sizes and the material share of each part available from the formula, with headers present only when they are switched on. A zero stud spacing should give no material. Totals and saved formulas must stay as they are.

Calculate already does the work a buyer cares about. It rounds the studs up to whole pieces, rounds the plates up to whole sixteen foot pieces, and turns each into an amount of material. All of that sits in local variables, studs, plates, studSum, plateSum and headerSum, which disappear when the method returns. The only thing that survives is Answer, the rounded sum.

That is a gap in this formula's own job, because the total alone does not say what to order. Take a wall of 40 with spacing 2, one corner, two top plates, stud width 0.5 and stud length 8. The present code returns 320 and nothing more. Behind that number are 24 studs holding 192 and 8 plates holding 128, and a caller can only learn it by repeating the arithmetic, including the 2.5 studs per corner and the extra plate run.

Repeating it elsewhere is the worst answer. The constants are bare literals inside one method, so a second copy would drift as soon as someone changed the corner allowance or the plate length here. The breakdown has to come from the same expressions that produce the total. I therefore move each expression into a read-only property, let Calculate add the three amounts, and give the literals names so that a reader can tell the corner allowance from the header allowance.

There are two ways to hold the results. Calculate could store them in fields, the way it sets Answer, or the properties could work them out from the current inputs. Stored values go stale: setting a new WallLength and reading the stud count before the next Calculate would give the old wall's studs. Deriving them on each read costs a few multiplications and always matches the inputs, so I prefer that. Answer keeps its meaning as the result of the last completed calculation.

Zero spacing needs care. Today Calculate returns 0 when _studCenter is zero, before it looks at plates or headers. The plate count does not depend on spacing, so a naive property would report plates for a wall whose total is 0. I want the parts to agree with the returned total, so one private check, HasSpacing, decides for all of them: both counts and all three amounts are zero, and the list of pieces is empty.

The early return also leaves Answer untouched, so after a zero spacing Answer still holds whatever an earlier run put there. Clearing it might be sensible, but it would change something a caller can observe and has nothing to do with the breakdown. I leave it and say so in a comment, so that nobody takes it for an oversight of the new code.

The total must not move, and the ceiling makes that delicate. If a sum lands exactly on a whole number, a different order of multiplication could leave it a hair above and push the result up by one. So each product keeps its factors in the present order: thickness, width, length, count for studs and plates, and length, 12, thickness, width, count, 1.10 for headers. The sum also stays stud, then plate, then header, and the ceiling is still applied once, to the whole.

That matters for how the parts are documented. The amounts are unrounded, so a caller who adds them gets the figure before the final rounding. With headers on in the wall above, at length 6, thickness 0.25, width 0.5 and count 2, the header product is 18, and the tenth on top makes it 19.8. The sum is 339.8 and Calculate returns 340, both now and afterwards. The new HeaderAmount reports 19.8, and that figure already includes the allowance.

Numbers by themselves are still awkward for an order list, because each count has to be paired with the right dimensions. GetMaterials returns one entry per kind of piece, with pieces, thickness, width, length and amount. For the example without headers it gives 24 studs of width 0.5 and length 8, and 8 plates of width 0.5 and length 16. With UseHeaders on, a third entry carries the header sizes as entered and the header count. With it off, there is no header entry at all, which is clearer than a row of zeros.

Units need attention there. The literal 2 in the stud and plate products is a thickness in inches, while the width and length beside it look like feet, which makes the result probably board feet. An entry that mixed inches with feet would invite mistakes, so the reported thickness goes through ConvertToFeet like the other sizes, while the product keeps its inch figure. I call the result an amount rather than board feet, since the code itself never names the unit.

Each entry carries an enum value for its kind instead of a caption. Captions shown to users belong with the translated resources, and a formula that handed out English words would make a screen compare strings. The entry type is immutable from outside, because altering one could not feed back into the formula and would only look as if it did. The list itself is freshly built on every call, so a caller may sort or extend it safely.

Nothing about saving changes. The new values all follow from inputs that are already there, so storing them would add tags to documents and create a second source of truth. The model for this formula constructs it from storage and calls Calculate, and the input screen sets the corner count and header sizes through the existing properties. Those signatures stay, so neither has to change until someone wants to show the breakdown. A screen that works in a scaled unit would have to convert the sizes itself.

I considered splitting the plate figure into top and bottom runs, since the extra run is probably the bottom plate. The present rounding is done once on all runs together: 40 over 16 times 3 is 7.5, which becomes 8. Rounding the two top runs and the single run separately would give 5 and 3, also 8 here, but for a wall of 20 it gives 3 and 2 against 4 from the single rounding. Separate figures would then contradict the total, so plates stay one entry.

A test should pin the example wall at 24 and 8 pieces, amounts 192 and 128, and a total of 320, then turn headers on and expect 19.8 within a tolerance, a third entry and 340. It should set the spacing to zero and expect zero counts, zero amounts, an empty list and a returned 0, even with headers on. A short wall is worth having too: length 1, spacing 1, no corners and one top plate gives two studs and one whole plate, since 0.125 rounds up. Finally, changing WallLength without calling Calculate should change the counts at once while Answer stays put.

@@ -3,11 +3,13 @@
  * spacing, top plate count and optional headers. When an alias is stored, the constructor reloads
  * ten numeric values, one flag and a Calc string from the storage document; otherwise it starts
  * the numbers at their minimums. SetFormulaVars writes all of them back under the same tags.
- * Calculate derives stud and plate counts, multiplies them by sizes, adds header material when
- * UseHeaders is set, and rounds the total up to a whole number. FormulaSTBProperties exposes
- * scaled length limits, unscaled count limits and fixed step sizes.
+ * StudCount, PlateCount and the three amounts derive the parts from the current inputs, with
+ * header material only when UseHeaders is set. Calculate adds the amounts and rounds the total
+ * up to a whole number, and GetMaterials lists the same parts as pieces with their sizes.
+ * FormulaSTBProperties exposes scaled length limits, unscaled count limits and fixed step sizes.
  */
 using System;
+using System.Collections.Generic;
 using Ixrerio.Data.Res;
 using Core.Sys;
 
@@ -30,6 +32,17 @@
 		private const string TAG_HEADER_WIDTH = "HdrWID";
 		private const string TAG_USE_HEADERS = "UseHdrs";
 
+		/// <summary>
+		/// Fixed parts of the framing arithmetic. PLATE_PIECE_LEN is in feet. HEADER_ALLOWANCE
+		/// raises the header amount by a tenth.
+		/// </summary>
+		private const double FRAMING_THICK_INCHES = 2;
+		private const double END_STUD_CNT = 1;
+		private const double STUDS_PER_CORNER = 2.5;
+		private const double PLATE_PIECE_LEN = 16;
+		private const double BOTTOM_PLATE_CNT = 1;
+		private const double HEADER_ALLOWANCE = 1.10;
+
 		public static double MIN_WALL_LEN = ConvertToFeet (1,0);
 		public static double MAX_WALL_LEN = ConvertToFeet (10000,0);
 
@@ -60,6 +73,11 @@
 		public static double MIN_STUD_WIDTH			= ConvertToFeet (0,2);
 		public static double MIN_HEADER_THICKNESS	= ConvertToFeet (0,2);
 		public static double MIN_HEADER_WIDTH		= ConvertToFeet (0,4);
+
+		/// <summary>
+		/// FRAMING_THICK_INCHES in feet, as reported for stud and plate pieces. Keep the two equal.
+		/// </summary>
+		private static readonly double FRAMING_THICKNESS = ConvertToFeet (0,2);
 
 		private double _wallLength;
 		private double _cornerCount;
@@ -136,6 +154,63 @@
 		{
 			get{return _useHeaders;}
 			set{_useHeaders = value;}
+		}
+		/// <summary>
+		/// False while the stud spacing is zero. The stud count would then be infinite, so every
+		/// count and amount below is zero, which agrees with the total Calculate returns.
+		/// </summary>
+		private bool HasSpacing
+		{
+			get{return _studCenter != 0;}
+		}
+		/// <summary>
+		/// Whole studs needed for the current inputs, including the corner studs.
+		/// </summary>
+		public double StudCount
+		{
+			get
+			{
+				if (!HasSpacing)
+					return 0;
+				return Math.Ceiling (_wallLength / _studCenter + END_STUD_CNT + _cornerCount * STUDS_PER_CORNER);
+			}
+		}
+		/// <summary>
+		/// Whole plate pieces needed for the current inputs. One run is added beyond the top plate
+		/// count. Rounding is applied once to the product, not to each run.
+		/// </summary>
+		public double PlateCount
+		{
+			get
+			{
+				if (!HasSpacing)
+					return 0;
+				return Math.Ceiling ((_wallLength / PLATE_PIECE_LEN) * (_topPlateCount + BOTTOM_PLATE_CNT));
+			}
+		}
+		/// <summary>
+		/// The three amounts are in the unit of Answer but are not rounded. The order of the
+		/// factors matters, because Calculate rounds their sum up.
+		/// </summary>
+		public double StudAmount
+		{
+			get{return FRAMING_THICK_INCHES * _studWidth * _studLength * StudCount;}
+		}
+		public double PlateAmount
+		{
+			get{return FRAMING_THICK_INCHES * _studWidth * PLATE_PIECE_LEN * PlateCount;}
+		}
+		/// <summary>
+		/// Zero unless UseHeaders is set. The allowance is included.
+		/// </summary>
+		public double HeaderAmount
+		{
+			get
+			{
+				if (!HasSpacing || !UseHeaders)
+					return 0;
+				return _headerLength * 12 * _headerThick * _headerWidth * _headerCount * HEADER_ALLOWANCE;
+			}
 		}
 		/// <summary>
 		/// Counts and the header flag are read with GetVar rather than GetMeasurementVar. Each
@@ -197,34 +272,40 @@
 		/// <summary>
 		/// Example: wall 40, spacing 2, 1 corner gives studs = ceil(20 + 1 + 2.5) = 24, and 2 top
 		/// plates give plates = ceil(40/16 × 3) = ceil(7.5) = 8. With stud width 0.5 and stud
-		/// length 8, studSum = 2×0.5×8×24 = 192 and plateSum = 2×0.5×16×8 = 128, so the answer is
-		/// 320 without headers.
+		/// length 8, StudAmount = 2×0.5×8×24 = 192 and PlateAmount = 2×0.5×16×8 = 128, so the
+		/// answer is 320 without headers.
 		/// </summary>
 		public override double Calculate ()
 		{
-			// Guards the division by _studCenter on the next line. A zero spacing would otherwise
-			// make the stud count infinite.
-			if (_studCenter == 0)
+			// Only the returned total is zero here. Answer keeps the value of the last full run.
+			if (!HasSpacing)
 				return 0;
 
-			double studs = Math.Ceiling (_wallLength / _studCenter + 1 + _cornerCount * 2.5);
-			// The +1 adds one plate run beyond the top plate count. Rounding is applied once to
-			// the product, not to each run.
-			double plates = Math.Ceiling ((_wallLength / 16.0) * (_topPlateCount + 1));
-
-			double studSum = 2 * _studWidth * _studLength * studs;
-			double plateSum = 2 * _studWidth * 16 * plates;
-			double headerSum = 0;
-			// Header material is added only when the flag is set, and the five header fields are
-			// ignored otherwise. The factor 1.10 raises the header amount by a tenth.
+			Answer = Math.Ceiling (StudAmount + PlateAmount + HeaderAmount);
+			return Answer;
+		}
+		public override FormulaType FormulaType
+		{
+			get{return FormulaType.StudLoadBearing;}
+		}
+		/// <summary>
+		/// Lists the pieces for the current inputs: studs, plates and, when UseHeaders is set,
+		/// headers. The list is new on every call and is empty while the stud spacing is zero.
+		/// </summary>
+		public IList<FormulaSTBMaterial> GetMaterials ()
+		{
+			List<FormulaSTBMaterial> materials = new List<FormulaSTBMaterial> ();
+			if (!HasSpacing)
+				return materials;
+
+			materials.Add (new FormulaSTBMaterial (FormulaSTBMaterialKind.Stud, StudCount,
+				FRAMING_THICKNESS, _studWidth, _studLength, StudAmount));
+			materials.Add (new FormulaSTBMaterial (FormulaSTBMaterialKind.Plate, PlateCount,
+				FRAMING_THICKNESS, _studWidth, PLATE_PIECE_LEN, PlateAmount));
 			if (UseHeaders)
-				headerSum = _headerLength * 12 * _headerThick * _headerWidth * _headerCount * 1.10;
-			Answer = Math.Ceiling (studSum + plateSum + headerSum);
-			return Answer;
-		}
-		public override FormulaType FormulaType
-		{
-			get{return FormulaType.StudLoadBearing;}
+				materials.Add (new FormulaSTBMaterial (FormulaSTBMaterialKind.Header, _headerCount,
+					_headerThick, _headerWidth, _headerLength, HeaderAmount));
+			return materials;
 		}
 	}
 	/// <summary>
@@ -253,4 +334,37 @@
 		public static double HeaderLengthIncrementProperty	{get { return 762.0;}}
 		public static double HeaderCountIncrementProperty	{get { return 1.0;}}
 	}
+	/// <summary>
+	/// Tells the entries of FormulaSTB.GetMaterials apart. Captions are left to the caller.
+	/// </summary>
+	public enum FormulaSTBMaterialKind
+	{
+		Stud,
+		Plate,
+		Header
+	}
+	/// <summary>
+	/// One kind of piece in a framed wall. Sizes are in feet and are not scaled like the limits in
+	/// FormulaSTBProperties. Amount covers all pieces together and is not rounded.
+	/// </summary>
+	public class FormulaSTBMaterial
+	{
+		public FormulaSTBMaterialKind Kind	{get; private set;}
+		public double Pieces	{get; private set;}
+		public double Thickness	{get; private set;}
+		public double Width		{get; private set;}
+		public double Length	{get; private set;}
+		public double Amount	{get; private set;}
+
+		public FormulaSTBMaterial (FormulaSTBMaterialKind kind, double pieces, double thickness,
+			double width, double length, double amount)
+		{
+			Kind = kind;
+			Pieces = pieces;
+			Thickness = thickness;
+			Width = width;
+			Length = length;
+			Amount = amount;
+		}
+	}
 }
